In the keyword selection dialogue, a row that the user has selected does not survive further typing in the search box. The list is refilled, the selection is gone, and Enter then hands over the first listed keyword instead of the chosen one, so the wrong keyword ends up in the capture. "Übernehmen" does nothing in the same situation.

The chosen keyword should stay chosen while the search changes, including when a mistyped letter hides it for a moment. It should be visible while typing, and only one row should be selectable at a time.

ListKeywords starts with listViewKeywords.Items.Clear() and then builds a fresh ListViewItem for every keyword that passes the search. Clearing the items also discards the selection, and nothing in the method puts it back. It reads its filter from textBoxKeyword.Text, so it presumably runs again whenever that text changes, which means that a single typed letter is enough to lose the row the user has just clicked.

The loss matters because of what Enter does next. The key handler takes SelectedItems[0] only if exactly one row is selected, and otherwise falls back to Items[0]. That fallback is sensible for somebody who has only typed, and its comment describes it that way. After a refill, however, the handler cannot tell a user who never chose from one whose choice was wiped. The button handler has the milder form of the same fault: it requires a count of one, so after a refill a click on it has no effect.

Take two keywords listed in this order, B1 and B3, with an empty search text. The user clicks B3 and then types "b". Under the present lines both rows are rebuilt, the selected count is 0, and Enter accepts Items[0], which is B1. Under the new lines the method reads B3 from the selected row before clearing, selects the new row that carries the same keyword, and Enter accepts B3.

Restoring only what is selected at the moment of the refill is not quite enough. Suppose the user goes on to "bx", which matches neither keyword, and then deletes the "x". At "bx" there is no row left to select, so the next refill would find nothing to restore and Enter would be back at B1. I therefore keep the keyword in a field, hiddenPick, for as long as the search hides it. At "bx" the field holds B3, the list is empty and Enter does nothing. Back at "b", B3 is selected again and the field returns to null.

The field holds a value only while the pick is not listed, and that keeps deselection working. If the user clears the selection while the row is listed, there is neither a selected row nor a hidden pick, so the next refill selects nothing and Enter goes back to the first row. If another row is selected while the old pick is hidden, the selected row wins at the next refill and replaces the hidden one. One corner remains: selecting another row and deselecting it again before typing lets the hidden pick return. I accept that, since the restored row is highlighted and can be changed with a click.

I considered handling the list's selection event to track the choice, but clearing the items can raise that event as well, so the handler would need a flag to tell a refill from a click. Reading the selection at the start of ListKeywords needs no such flag. I compare the Tag keyword by reference rather than by text, because two entries could carry the same keyword text. This relies on getKeywords() returning the same objects on every call, which is probably so but should be checked; if it built new ones each time, the selection would be lost as it is today.

A restored selection is only helpful if the user can see it. By default a ListView hides its highlight when it loses the focus, and here the focus is in the search box during typing, so the constructor turns HideSelection off. The restored row may also lie below the visible part of a long list, so after the loop I scroll to it. That happens after all rows have been added, so that its position is final.

Today's count checks also go wrong if several rows are selected: Enter takes Items[0], which may not even be among them. Only one keyword is ever handed over, so the constructor switches MultiSelect off, and both handlers ask a small SelectedRow helper for the row. The Enter comment then holds in every case. With nothing selected, Enter still takes the first row and the button still does nothing. Einsatzerfassung creates the dialogue without arguments, and that constructor call is unchanged.

A test should show the dialogue first, so that the list has a window handle and its real selection behaviour applies. It should select a row that is not the first, change the search text so that this row still matches, and check that the same keyword is selected and that Enter accepts it. A second case should hide the row and bring it back, and a third should leave everything unselected and confirm that Enter still takes the first row.

@@ -9,18 +9,34 @@
     /// </summary>
     public partial class SelectKeywordDialogue : Form
     {
+        /// <summary>
+        /// The picked keyword while the current search hides its row, otherwise null.
+        /// </summary>
+        private StichwortNeu hiddenPick;
+
         public SelectKeywordDialogue()
         {
             InitializeComponent();
+            // Only one keyword goes to the capture, so only one row can be picked.
+            listViewKeywords.MultiSelect = false;
+            // The picked row has to stay visible while the search box has the focus.
+            listViewKeywords.HideSelection = false;
             ListKeywords();
         }
 
         /// <summary>
         /// Lists every keyword whose keyword text or name contains the search text, ignoring case.
         /// An empty search text lists all of them.
+        /// The picked keyword stays selected. If the search hides it, it is selected again
+        /// as soon as it is listed again, unless another row has been picked by then.
         /// </summary>
         private void ListKeywords()
         {
+            // Clearing the list drops the selection, so the pick is read first.
+            ListViewItem selected = SelectedRow();
+            StichwortNeu picked = selected != null ? (StichwortNeu)selected.Tag : hiddenPick;
+            hiddenPick = picked;
+
             listViewKeywords.Items.Clear();
             string part = textBoxKeyword.Text;
             foreach (StichwortNeu s in FensterInstanzen.getMain().getKeywords())
@@ -33,7 +49,27 @@
                 ListViewItem item = new ListViewItem(new string[] { s.Schlagwort, s.Name, s.OberKat, s.MittelKat });
                 item.Tag = s;
                 listViewKeywords.Items.Add(item);
+                if (ReferenceEquals(s, picked))
+                {
+                    item.Selected = true;
+                    hiddenPick = null;
+                }
             }
+
+            // Scroll only now, when all rows have their final position.
+            ListViewItem restored = SelectedRow();
+            if (restored != null)
+            {
+                restored.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The selected row, or null when none is selected.
+        /// </summary>
+        private ListViewItem SelectedRow()
+        {
+            return listViewKeywords.SelectedItems.Count > 0 ? listViewKeywords.SelectedItems[0] : null;
         }
 
         /// <summary>
@@ -60,7 +96,7 @@
             // Enter takes the selected row, or the first one when none is selected.
             if (e.KeyChar == '\r' && listViewKeywords.Items.Count > 0)
             {
-                Accept(listViewKeywords.SelectedItems.Count == 1 ? listViewKeywords.SelectedItems[0] : listViewKeywords.Items[0]);
+                Accept(SelectedRow() ?? listViewKeywords.Items[0]);
             }
         }
 
@@ -71,9 +107,10 @@
 
         private void buttonÜbernehmen_Click(object sender, EventArgs e)
         {
-            if (listViewKeywords.SelectedItems.Count == 1)
+            ListViewItem row = SelectedRow();
+            if (row != null)
             {
-                Accept(listViewKeywords.SelectedItems[0]);
+                Accept(row);
             }
         }
 
